The laser print tests lean on an engraver stand-in that is too simple. It takes one connection, trusts a single read to hold the whole command, and leaves the test hanging if a print is refused before it connects. So nothing covers long batches, refused batches or printing again after a reset, and two of the three tests ignore what was sent.

Please make the stand-in behave like a device that stays on, and cover those cases. Every existing check must hold, and a service that never connects or never finishes must fail a test rather than stall it.

The laser print tests depend on one helper, PrintTo. It opens a listener on port 9001, accepts one connection, does one receive into a 1024-byte buffer, plays back a fixed array of writes 300 ms apart and closes. That is enough for the happy path with two short codes, but the helper itself limits what the tests can say about the service.

The first limit is the wait. The request is bounded by WaitAsync with 30 seconds, and the comment there promises that a server waiting forever fails the test. The helper then does await device, which has no bound. If the service answers without ever connecting, the request returns at once and the device task stays in AcceptSocketAsync. The finally block that stops the listener is only reached after that await, so the test hangs. A refused batch is exactly such an answer, which is why the refusal checks have to run with no engraver listening.

The second limit is the read. TCP gives no promise that one receive returns one command, and anything over 1024 bytes cannot fit anyway. Take sixty codes of twenty characters each: the codes are 1200 bytes, the commas 59, Data_ is 5, and STX, the dollar sign and ETX add 3, which makes 1267. Today the helper hands back at most the first 1024 bytes, with no ETX, and starts answering a command it has not finished reading. A test comparing the whole command would fail even with a correct service.

The third limit is that one listener serves one print. Printing, resetting and printing again would need two helper calls with the listener torn down in between, and nothing could show that a refused request in the middle stayed off the wire. The first test stops right after checking that resetBarcode clears the flag, although its own comment says the reset is what makes a code printable again.

I replace the helper with a small nested class, Engraver, that lives for the length of a test. It accepts connections one after another, reads each until ETX arrives or the peer hangs up, records the command, and then plays the answers. The answers come from a function of the codes in the command, because a device serving several batches has to name the right codes in its MarkStart replies. The 300 ms after every write stays, so the pacing the service meets is the same as now.

I considered simply putting the existing tuple-returning helper's second await under the same timeout. That would cure the hang, but a refused print would then cost 30 seconds and end in an exception, so refusals still could not be asserted with the engraver on. Enlarging the buffer has a similar flaw: it moves the size limit without dealing with a command that arrives in pieces.

Recording happens before answering. Once the service has received a reply, its command is already in the queue, so a test can read Commands after the print returns without waiting for the engraver to finish. The queue is a ConcurrentQueue because the serving task writes while the test reads. I expose it as a plain sequence of strings, which suits the collection comparisons these tests already make.

Serving in order also gives a firm way to prove a negative. Checking that no connection has arrived would race with the accept loop. Instead the refused-batch test sends an accepted batch after the refused ones. Had a refused batch connected, it would be waiting ahead of the accepted one and would show up first in Commands, or block the queue until the 30-second bound fails the test. So for LF1 with an unknown code, LF1 with a code of another order, LF1 alone, LF1 again together with LF2, and finally LF2 alone, the list must hold exactly the command for LF1 and the command for LF2.

Those refusals should be safe to expect with the engraver on. In the present first test an unreachable engraver gives a message starting with the device and its address, while the already-sent refusal for LB1 has no such prefix even though the listener has been stopped by then. That means the service decides it before trying to connect. The unknown-code and mixed-order messages probably work the same way, and the new test pins all three.

Shutting the engraver down needs some care. Disposal cancels the pending accept, read or delay, awaits the serving task, swallows only the cancellation, and then stops the listener. Any other failure inside the engraver surfaces at the end of the test. It could hide an assertion message in that situation, but a broken stand-in is the more useful thing to learn about. A command that is incomplete or is not a Data command is recorded and the connection closed without a reply, so the service sees a disconnection and the test still has the odd bytes to compare.

Sharing one order number between tests has a consequence. The first test selects every code with SourceBillNo MO1 and asserts that all of them are sent to EQ1. Whether the database is emptied between tests still has to be checked, but if it is not, codes that other tests leave on MO1 could break that assertion depending on run order. I therefore select by order and by the prefix each test uses. For the first test that is still LB1 and LB2, in barcode order, so index 1 remains LB2 and no check gets weaker.

With the stand-in in place, the existing tests can say more. After the attempt with nobody listening, neither LB code may be flagged as sent, which has to be so already, since LB1 goes through on the next print. LB1 must end as PRINT_FINISH, the state LE1 reaches from the same kind of reply. After the reset LB1 is printed once more, and the engraver must have seen two commands in total, the pair and then LB1 alone. The refused attempt in between leaves no trace.

The disconnection test gains a second way to break off. LD1 keeps today's case, where only the Data reply arrives. LD2 gets its Data and MarkStart replies and then half of the final one before the socket closes. Both should give the same disconnection message, because in neither case has the final reply arrived. This guards against a service that takes a leftover fragment for an answer. The test with joined and split replies keeps its exact bytes and now checks the command as well.

The long batch pins both directions at once. The engraver has to assemble all 1267 bytes, and the sixty MarkStart replies go back in a single write that is itself longer than 1024 bytes, so the service probably has to join them across reads. The test asserts the command length first, so that a later change to the code format cannot quietly turn it into a short batch. It then expects the exact command and sixty finished codes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,7 +10,7 @@
 namespace Lanvirex.Tests.Project;
 
 /// <summary>The jobs that read the ERP (the in-memory K3Cloud, preloaded from a folder of its own): customer label print, QC schemes,
-/// minimum pack quantity and the laser engraver (a listener on this machine stands in for the device).</summary>
+/// minimum pack quantity and the laser engraver (the Engraver below, listening on this machine, stands in for the device).</summary>
 public class ErpJobTests : IClassFixture<AppFactory>, IDisposable
 {
     private readonly AppFactory app;
@@ -108,85 +109,193 @@
     public async Task LaserPrintSendsTheCodesToTheEngraverAndKeepsItsAnswers()
     {
         // LB1 and LB2 belong to order MO1, LB3 to MO2.
-        data.AddRange(new BarBarcode { Id = ProjData.NewId(), Barcode = "LB1", SourceBillNo = "MO1", Qty = 1 }, new BarBarcode { Id = ProjData.NewId(), Barcode = "LB2", SourceBillNo = "MO1", Qty = 1 },
-            new BarBarcode { Id = ProjData.NewId(), Barcode = "LB3", SourceBillNo = "MO2", Qty = 1 });
+        AddCodes("MO1", "LB1", "LB2");
+        AddCodes("MO2", "LB3");
         // One unknown code rejects the whole batch, as does mixing orders below.
         Assert.Equal("没有找到条码[NO1]", (await app.PostAsync("projLaserPrint/print", new[] { "LB1", "NO1" })).Message);
         Assert.Equal("不能选不同生产订单条码", (await app.PostAsync("projLaserPrint/print", new[] { "LB1", "LB3" })).Message);
 
         // The device and address in the prefix are resolved through MO1's machine JT1 to EQ1 and
         // 127.0.0.1.
-        Assert.StartsWith("设备[EQ1], IP地址[127.0.0.1]: ", (await app.PostAsync("projLaserPrint/print", new[] { "LB1" })).Message); // no engraver listening yet
-        var (r, sent) = await PrintTo(["\u0002$Data_OK\u0003", "\u0002$MarkStart_OK_LB1\u0003", "\u0002$MarkStart_NG_LB2\u0003", "\u0002$MarkAllData_OK\u0003"], "LB1", "LB2");
+        Assert.StartsWith("设备[EQ1], IP地址[127.0.0.1]: ", (await Print("LB1")).Message); // no engraver listening yet
+        // A print that never reached the engraver leaves its codes free to be printed.
+        Assert.All(Codes("LB"), u => Assert.False(u.IsLaserPrintSend));
+
+        // From here on the engraver is up; it marks every code but LB2.
+        await using var engraver = new Engraver(batch =>
+            [Frame("Data_OK"), .. batch.Select(u => Frame(u == "LB2" ? "MarkStart_NG_LB2" : $"MarkStart_OK_{u}")), Frame("MarkAllData_OK")]);
+        var r = await Print("LB1", "LB2");
         Assert.True(r.Ok && (bool)r.Result["isSuccess"], r.ToString());
         // The engraver receives one framed Data command with the codes joined by commas.
-        Assert.Equal("\u0002$Data_LB1,LB2\u0003", sent);
-        var codes = data.Db.Queryable<BarBarcode>().Where(u => u.SourceBillNo == "MO1").OrderBy(u => u.Barcode).ToList();
+        Assert.Equal(["\u0002$Data_LB1,LB2\u0003"], engraver.Commands);
+        var codes = Codes("LB");
         // Both MO1 codes are flagged as sent to EQ1, including LB2, whose mark failed.
         Assert.All(codes, u => Assert.True(u.IsLaserPrintSend && u.DeviceName == "EQ1"));
         // The list is ordered by barcode, so index 1 is LB2; its NG reply sets both its laser
         // status and its barcode status.
         Assert.Equal(ProjLaserPrintStatus.PRINT_NG, codes[1].LaserPrintStatus);
         Assert.Equal(BarcodeStatus.NG, codes[1].Status);
+        // LB1 was marked, so the failure of its neighbour leaves it finished.
+        Assert.Equal(ProjLaserPrintStatus.PRINT_FINISH, codes[0].LaserPrintStatus);
         // A code already sent is refused until resetBarcode clears its flag.
         Assert.Equal("条码[LB1]已发送镭雕机成功, 请刷新后重新选择", (await app.PostAsync("projLaserPrint/print", new[] { "LB1" })).Message);
         Assert.True((await app.PostAsync("projLaserPrint/resetBarcode", new[] { "LB1" })).Ok);
         Assert.False(data.Db.Queryable<BarBarcode>().First(u => u.Barcode == "LB1").IsLaserPrintSend);
-    }
-
-    /// <summary>Prints codes with an engraver on port 9001 that reads the command, writes each of writes 0.3 s apart and closes; gives the answer and the command.</summary>
-    private async Task<(Envelope, string)> PrintTo(string[] writes, params string[] codes)
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 9001);
-        // ReuseAddress lets each call bind 9001 again right after the previous listener stopped.
-        listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        listener.Start();
-        try
-        {
-            // The device runs alongside the request: it accepts one connection and reads the
-            // command in a single receive of at most 1024 bytes.
-            var device = Task.Run(async () =>
+        // After the reset LB1 prints again, alone; the refused attempt before it sent nothing.
+        r = await Print("LB1");
+        Assert.True(r.Ok && (bool)r.Result["isSuccess"], r.ToString());
+        Assert.Equal(["\u0002$Data_LB1,LB2\u0003", "\u0002$Data_LB1\u0003"], engraver.Commands);
+        Assert.All(Codes("LB"), u => Assert.True(u.IsLaserPrintSend));
+    }
+
+    /// <summary>Adds barcodes of one order, each with a quantity of 1.</summary>
+    private void AddCodes(string moBillNo, params string[] codes) =>
+        data.AddRange(codes.Select(u => new BarBarcode { Id = ProjData.NewId(), Barcode = u, SourceBillNo = moBillNo, Qty = 1 }).ToArray());
+
+    /// <summary>The MO1 barcodes with a prefix, in barcode order; each test has a prefix of its own, so none sees the codes of another.</summary>
+    private List<BarBarcode> Codes(string prefix) =>
+        data.Db.Queryable<BarBarcode>().Where(u => u.SourceBillNo == "MO1" && u.Barcode.StartsWith(prefix)).OrderBy(u => u.Barcode).ToList();
+
+    /// <summary>Prints codes; the 30 s bound makes a server that waits forever for a reply fail the test instead of hanging it.</summary>
+    private Task<Envelope> Print(params string[] codes) => app.PostAsync("projLaserPrint/print", codes).WaitAsync(TimeSpan.FromSeconds(30));
+
+    /// <summary>A command or reply as it goes over the wire: a dollar sign and the text between STX and ETX.</summary>
+    private static string Frame(string text) => $"\u0002${text}\u0003";
+
+    /// <summary>The answers of an engraver that marks every code, the marks together in one write.</summary>
+    private static string[] AllOk(string[] batch) =>
+        [Frame("Data_OK"), string.Concat(batch.Select(u => Frame($"MarkStart_OK_{u}"))), Frame("MarkAllData_OK")];
+
+    /// <summary>An engraver on port 9001 that stays on until disposed. It serves one connection after another: reads the command whole,
+    /// keeps it, writes each answer for its codes 0.3 s apart and closes.</summary>
+    private sealed class Engraver : IAsyncDisposable
+    {
+        private const string DataPrefix = "\u0002$Data_";
+        private readonly TcpListener listener = new(IPAddress.Loopback, 9001);
+        private readonly CancellationTokenSource stop = new();
+        private readonly ConcurrentQueue<string> commands = new();
+        private readonly Func<string[], string[]> answer;
+        private readonly Task serving;
+
+        public Engraver(Func<string[], string[]> answer)
+        {
+            this.answer = answer;
+            // ReuseAddress lets each test bind 9001 again right after the previous listener stopped.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            serving = Task.Run(ServeAsync);
+        }
+
+        /// <summary>Every command read so far, in the order the connections came.</summary>
+        public IEnumerable<string> Commands => commands;
+
+        private async Task ServeAsync()
+        {
+            while (true)
             {
-                using var socket = await listener.AcceptSocketAsync();
-                var buffer = new byte[1024];
-                var sent = Encoding.UTF8.GetString(buffer, 0, await socket.ReceiveAsync(buffer));
-                // Writes go out 300 ms apart, and the socket closes when the task ends after the
-                // last one.
-                foreach (var write in writes)
+                using var socket = await listener.AcceptSocketAsync(stop.Token);
+                var command = await ReadCommandAsync(socket);
+                // Kept before the first answer, so a test can look as soon as its print returns.
+                commands.Enqueue(command);
+                // Anything but a complete Data command gets no answer, only a closed connection.
+                if (!command.StartsWith(DataPrefix, StringComparison.Ordinal) || !command.EndsWith('\u0003')) continue;
+                foreach (var write in answer(command[DataPrefix.Length..^1].Split(',')))
                 {
                     await socket.SendAsync(Encoding.UTF8.GetBytes(write));
-                    await Task.Delay(300);
+                    await Task.Delay(300, stop.Token);
                 }
-                return sent;
-            });
-            // The 30 s bound makes a server that waits forever for a reply fail the test instead
-            // of hanging it.
-            var r = await app.PostAsync("projLaserPrint/print", codes).WaitAsync(TimeSpan.FromSeconds(30));
-            return (r, await device);
-        }
-        finally { listener.Stop(); }
+            }
+        }
+
+        /// <summary>Reads until ETX, however many receives that takes, or until the other side closes.</summary>
+        private async Task<string> ReadCommandAsync(Socket socket)
+        {
+            var read = new List<byte>();
+            var buffer = new byte[1024];
+            while (!read.Contains(0x03))
+            {
+                var count = await socket.ReceiveAsync(buffer, SocketFlags.None, stop.Token);
+                if (count == 0) break;
+                read.AddRange(buffer[..count]);
+            }
+            return Encoding.UTF8.GetString(read.ToArray());
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            stop.Cancel();
+            // Only the cancellation is expected; any other failure of the engraver fails the test.
+            try { await serving; }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                listener.Stop();
+                stop.Dispose();
+            }
+        }
     }
 
     [Fact]
     public async Task LaserPrintFailsWhenTheEngraverClosesBeforeItsFinalReply()
     {
-        data.AddRange(new BarBarcode { Id = ProjData.NewId(), Barcode = "LD1", SourceBillNo = "MO1", Qty = 1 });
-        // Only the Data reply arrives before the socket closes, so the print fails with the
-        // disconnection message.
-        Assert.Equal("设备[EQ1], IP地址[127.0.0.1]: 镭雕机已断开连接", (await PrintTo(["\u0002$Data_OK\u0003"], "LD1")).Item1.Message);
+        AddCodes("MO1", "LD1", "LD2");
+        // For LD1 only the Data reply arrives before the socket closes; for LD2 the final reply
+        // breaks off halfway. Both prints fail with the disconnection message.
+        await using var engraver = new Engraver(batch => batch[0] == "LD1"
+            ? [Frame("Data_OK")]
+            : [Frame("Data_OK"), Frame("MarkStart_OK_LD2"), "\u0002$MarkAll"]);
+        foreach (var code in new[] { "LD1", "LD2" })
+            Assert.Equal("设备[EQ1], IP地址[127.0.0.1]: 镭雕机已断开连接", (await Print(code)).Message);
+        Assert.Equal([Frame("Data_LD1"), Frame("Data_LD2")], engraver.Commands);
     }
 
     [Fact]
     public async Task LaserPrintReadsRepliesThatArriveTogetherOrInParts()
     {
-        data.AddRange(new BarBarcode { Id = ProjData.NewId(), Barcode = "LE1", SourceBillNo = "MO1", Qty = 1 }, new BarBarcode { Id = ProjData.NewId(), Barcode = "LE2", SourceBillNo = "MO1", Qty = 1 });
+        AddCodes("MO1", "LE1", "LE2");
         // The first write packs three replies and half of the fourth; the second write completes
         // it, so the test expects replies split at ETX and joined across reads.
-        var (r, _) = await PrintTo(["\u0002$Data_OK\u0003\u0002$MarkStart_OK_LE1\u0003\u0002$MarkStart_NG_LE2\u0003\u0002$MarkAll", "Data_OK\u0003"], "LE1", "LE2");
+        await using var engraver = new Engraver(_ => ["\u0002$Data_OK\u0003\u0002$MarkStart_OK_LE1\u0003\u0002$MarkStart_NG_LE2\u0003\u0002$MarkAll", "Data_OK\u0003"]);
+        var r = await Print("LE1", "LE2");
         Assert.True(r.Ok && (bool)r.Result["isSuccess"], r.ToString());
         // LE1 ends finished and LE2 NG, matching their MarkStart replies.
         Assert.Equal([ProjLaserPrintStatus.PRINT_FINISH, ProjLaserPrintStatus.PRINT_NG],
-            data.Db.Queryable<BarBarcode>().Where(u => u.Barcode.StartsWith("LE")).OrderBy(u => u.Barcode).ToList().Select(u => u.LaserPrintStatus));
+            Codes("LE").Select(u => u.LaserPrintStatus));
+        Assert.Equal([Frame("Data_LE1,LE2")], engraver.Commands);
+    }
+
+    [Fact]
+    public async Task LaserPrintSendsNothingToTheEngraverForARefusedBatch()
+    {
+        AddCodes("MO1", "LF1", "LF2");
+        AddCodes("MO2", "LF3");
+        await using var engraver = new Engraver(AllOk);
+        Assert.Equal("没有找到条码[NO1]", (await Print("LF1", "NO1")).Message);
+        Assert.Equal("不能选不同生产订单条码", (await Print("LF1", "LF3")).Message);
+        Assert.All(Codes("LF"), u => Assert.False(u.IsLaserPrintSend));
+        // The engraver serves connections in order, so a refused batch that had reached it would
+        // stand before the next accepted one.
+        Assert.True((await Print("LF1")).Ok);
+        Assert.Equal("条码[LF1]已发送镭雕机成功, 请刷新后重新选择", (await Print("LF1", "LF2")).Message);
+        Assert.True((await Print("LF2")).Ok);
+        Assert.Equal([Frame("Data_LF1"), Frame("Data_LF2")], engraver.Commands);
+    }
+
+    [Fact]
+    public async Task LaserPrintSendsALongBatchAsOneCommand()
+    {
+        // Sixty codes of twenty characters make a command, and marks, longer than 1024 bytes.
+        var codes = Enumerable.Range(1, 60).Select(u => $"LG-20261201-{u:00000000}").ToArray();
+        var command = Frame("Data_" + string.Join(",", codes));
+        Assert.True(command.Length > 1024);
+        AddCodes("MO1", codes);
+        await using var engraver = new Engraver(AllOk);
+        var r = await Print(codes);
+        Assert.True(r.Ok && (bool)r.Result["isSuccess"], r.ToString());
+        Assert.Equal([command], engraver.Commands);
+        var printed = Codes("LG");
+        Assert.Equal(60, printed.Count);
+        Assert.All(printed, u => Assert.Equal(ProjLaserPrintStatus.PRINT_FINISH, u.LaserPrintStatus));
     }
 
     [Fact]
